When displays differ in size or are not aligned, the rectangle that encloses them all includes areas no display shows. The measurement keeps only the outer edges, so a caller cannot tell those areas apart, and something placed there is invisible. After a measurement, callers should also be able to get each display's own rectangle, and to turn any point into the closest point a display really shows. A display whose current mode cannot be read should count with the bounds Windows Forms reports for it, in the enclosing rectangle too, instead of as an empty area at the origin.

CalculateBounds walks over Screen.AllScreens, fills a DevMode for each screen and lets its position and size push four nullable edges outward. GetBounds then builds one Rectangle from those edges. That answers how large the whole desktop is, but it discards the facts it was computed from: once the loop has moved on, nobody can say where one screen ends and another begins.

The loss matters as soon as the displays do not form a clean rectangle. The comment in GetBounds already gives such a layout: one screen at (0,0) with 1920x1080 and one at (-1280,0) with 1280x1024 produce Rectangle(-1280, 0, 3200, 1080). The second screen stops at y 1024, so a strip 1280 wide and 56 high in the lower left belongs to the enclosing rectangle and to no display. A caller that treats the result as usable space can put something there and never see it.

The information is already at hand inside the loop, so the natural remedy is to keep it. I store one Rectangle per screen in a list while the edges are being widened, and let two new members answer from that list. GetScreenBounds returns the rectangles themselves, and GetNearestScreenPoint maps any point to the closest pixel that a screen shows. The first serves callers that want to do their own layout, the second covers the need that follows directly from the gap.

I consider dropping the four edges and computing the union from the list when GetBounds is called. It would leave one source of truth, but asking for bounds before any measurement currently fails through Value on a null edge, and I would have to imitate that failure by hand. Keeping the edges leaves the body of GetBounds alone, at the price of two pieces of state that must be cleared and filled together. Both happen in the same two methods, so that price is small.

Another option is to have callers read Screen.Bounds themselves and skip this code. That risks mixing coordinate systems. The rectangles here come from the display mode, in physical pixels, while Windows Forms can report scaled values depending on the DPI awareness of the process. A per-screen answer is only useful next to GetBounds if both come from the same measurement, which is why it belongs here.

Keeping each rectangle also forces me to look at the native call's result, which the loop ignores. EnumDisplaySettings returns a bool, and when it fails the structure probably still holds the zeros it starts with, apart from its size field. Today such a screen contributes the point (0,0) with no extent. In a list of screens that would be an empty rectangle posing as a display, and the nearest-point search could even choose it.

On a failed call I therefore fall back to screen.Bounds. Leaving the screen out would be simpler, but it does exist, since Screen.AllScreens lists it, and if every call failed GetBounds would start throwing where it returns a zero-sized rectangle today. The fallback has a weakness I accept: under display scaling its numbers may not match the physical pixels of the other screens. An approximate rectangle is still closer to the truth than nothing at the origin, and a comment at that spot states the reason.

Take the two-screen layout and suppose the call fails for the left one. Under the present lines the edges end at left 0, top 0, right 1920 and bottom 1080, so GetBounds gives Rectangle(0, 0, 1920, 1080) and the left display has vanished. With the fallback, and no scaling in play, that screen supplies (-1280, 0, 1280, 1024) and the result is Rectangle(-1280, 0, 3200, 1080). When every call succeeds the numbers do not move, because Right and Bottom of a Rectangle are the same position-plus-size sums the loop uses now.

For the nearest point, take (-600, 1050) in the same layout. Present code can only say that it lies inside the enclosing rectangle. The search clamps it into each screen: the left one offers (-600, 1023), 27 pixels away, and the right one offers (0, 1050), 600 pixels away, so the answer is (-600, 1023). For (-10, 1070) the candidates are (-10, 1023) at 47 pixels and (0, 1070) at 10, so the point moves sideways onto the right screen. Comparing squared distances gives the same order as comparing real ones and avoids a root.

The clamp has to stop at Right - 1 and Bottom - 1, since a Rectangle's right and bottom edges lie one pixel past its content. Using Right itself would return a pixel the screen does not show, which is exactly the defect I want to remove. A point that is already on a screen clamps to itself at distance zero, so it comes back unchanged, and comparing input with output tells a caller whether the point was visible. That is why I do not need a separate yes-or-no query. When two screens are equally far, the strict comparison keeps the one that comes first in Screen.AllScreens. I compute the distances in double so that extreme coordinates cannot overflow an int.

Before any measurement the two members behave differently, on purpose. An empty array is an honest answer to which screens have been measured. There is no honest answer to which point is nearest, so GetNearestScreenPoint ends in Value on a null Point and throws InvalidOperationException, the same type GetBounds gives in that state. GetScreenBounds hands out a fresh array each time, so a caller that alters it cannot disturb later answers.

The native query moves into its own small method, MeasureScreen, so that the loop deals only in rectangles and the failure branch has one place to live. ResetBorders must clear the list along with the edges, otherwise a second CalculateBounds would pile the new screens on top of the old ones and a disconnected display would keep attracting points. The opening comment speaks only of edges, so it has to mention the list and the two new answers. Math and List need their namespaces imported at the top.

Since Screen.AllScreens and the native call depend on the machine, a test here probably has to compare results with each other. After CalculateBounds, the union of all rectangles from GetScreenBounds should equal GetBounds, and running it twice should not change their number. Each corner of GetBounds, passed through GetNearestScreenPoint, should land inside at least one returned rectangle, and a point inside a rectangle should come back as it was. Calling the nearest-point method on a fresh instance should throw InvalidOperationException. The failure branch and the two worked points are worth checking by hand on a suitable layout.

@@ -1,10 +1,14 @@
 /*
  * Computes the rectangle that encloses every connected display in virtual-screen coordinates.
- * CalculateBounds clears four nullable edges. It then asks the Win32 EnumDisplaySettings call for
- * each screen's current mode and widens the edges with that screen's position and pixel size.
- * GetBounds turns the stored edges into a Rectangle, so CalculateBounds must run first, and the
- * result stays the same until it runs again.
+ * CalculateBounds clears four nullable edges and the list of screen rectangles. It then asks the
+ * Win32 EnumDisplaySettings call for each screen's current mode, stores that screen's rectangle and
+ * widens the edges with it.
+ * GetBounds turns the stored edges into a Rectangle, which can include areas that no screen shows.
+ * GetScreenBounds and GetNearestScreenPoint answer from the list of single screens instead.
+ * CalculateBounds must run first, and the results stay the same until it runs again.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +29,12 @@
     private int? right;
     private int? top;
     private int? bottom;
+
+    /// <summary>
+    /// One rectangle per measured screen, in the order of Screen.AllScreens. It is cleared and
+    /// filled together with the edges, so both always describe the same measurement.
+    /// </summary>
+    private readonly List<Rectangle> screenRectangles = new List<Rectangle>();
     
     /// <summary>
     /// The native call fills this structure field by field, so the field order and sizes decide
@@ -74,32 +84,27 @@
         ResetBorders();
         foreach (var screen in Screen.AllScreens)
         {
-            var dm = new DevMode();
-            // The native call reads the structure's size from this field, so it must be set before
-            // the call.
-            dm.size = (short)Marshal.SizeOf(typeof(DevMode));
-            // -1 is ENUM_CURRENT_SETTINGS, which asks for the mode in use rather than one of the
-            // listed modes.
-            EnumDisplaySettings(screen.DeviceName, -1, ref dm);
-            var currentLeft = dm.positionX;
+            var screenRectangle = MeasureScreen(screen);
+            screenRectangles.Add(screenRectangle);
+            var currentLeft = screenRectangle.Left;
             if (!left.HasValue || currentLeft < left.Value)
             {
                 left = currentLeft;
             }
 
-            var currentTop = dm.positionY;
+            var currentTop = screenRectangle.Top;
             if (!top.HasValue || currentTop < top.Value)
             {
                 top = currentTop;
             }
 
-            var currentRight = dm.positionX + dm.pelsWidth;
+            var currentRight = screenRectangle.Right;
             if (!right.HasValue || currentRight > right.Value)
             {
                 right = currentRight;
             }
             
-            var currentBottom = dm.positionY + dm.pelsHeight;
+            var currentBottom = screenRectangle.Bottom;
             if (!bottom.HasValue || currentBottom > bottom.Value)
             {
                 bottom = currentBottom;
@@ -113,6 +118,25 @@
         right = null;
         top = null;
         bottom = null;
+        screenRectangles.Clear();
+    }
+
+    private static Rectangle MeasureScreen(Screen screen)
+    {
+        var dm = new DevMode();
+        // The native call reads the structure's size from this field, so it must be set before
+        // the call.
+        dm.size = (short)Marshal.SizeOf(typeof(DevMode));
+        // -1 is ENUM_CURRENT_SETTINGS, which asks for the mode in use rather than one of the
+        // listed modes.
+        if (!EnumDisplaySettings(screen.DeviceName, -1, ref dm))
+        {
+            // Without a mode the structure would describe an empty screen at the origin. The
+            // Windows Forms bounds may be scaled, but they keep the screen in the result.
+            return screen.Bounds;
+        }
+
+        return new Rectangle(dm.positionX, dm.positionY, dm.pelsWidth, dm.pelsHeight);
     }
 
     public Rectangle GetBounds()
@@ -122,4 +146,39 @@
         // CalculateBounds the edges are null and Value throws InvalidOperationException.
         return new Rectangle(left.Value, top.Value, right.Value - left.Value, bottom.Value - top.Value);
     }
+
+    /// <summary>
+    /// Returns a copy of the measured screen rectangles; it is empty before CalculateBounds.
+    /// </summary>
+    public Rectangle[] GetScreenBounds()
+    {
+        return screenRectangles.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the closest point that a screen shows. A point already on a screen comes back
+    /// unchanged; between equally close screens the first measured one wins.
+    /// </summary>
+    public Point GetNearestScreenPoint(Point point)
+    {
+        Point? nearest = null;
+        var nearestDistance = double.MaxValue;
+        foreach (var rectangle in screenRectangles)
+        {
+            // Right and Bottom lie one pixel past the screen, so the last shown pixel is one less.
+            var x = Math.Max(rectangle.Left, Math.Min(point.X, rectangle.Right - 1));
+            var y = Math.Max(rectangle.Top, Math.Min(point.Y, rectangle.Bottom - 1));
+            var deltaX = (double)point.X - x;
+            var deltaY = (double)point.Y - y;
+            var distance = deltaX * deltaX + deltaY * deltaY;
+            if (distance < nearestDistance)
+            {
+                nearest = new Point(x, y);
+                nearestDistance = distance;
+            }
+        }
+
+        // As in GetBounds, Value throws InvalidOperationException when no screen was measured.
+        return nearest.Value;
+    }
 }
